When converting to HDMI 1.3, a video data block can consist entirely of VICs that the target does not support. Today the converter takes out every one of them but leaves the block itself in the CEA block, with no descriptors and a payload length of zero. Such a block says nothing about the display, wastes space and may confuse a reader that expects at least one VIC.

A video data block that loses its last VIC during the conversion should not remain in the result. Blocks that keep a VIC, blocks that were already empty, and HDMI vendor-specific blocks should stay in place.

RemoveUnsupportedVICs walks the data blocks that carry VICs. For a video data block it removes each unsupported descriptor from ShortVideoDescriptors and then lowers PayloadLength by unsupportedVICsCollection.Count. That bookkeeping is right as far as it goes, but nothing asks whether any descriptor is left. When all of them are unsupported, the block ends up as a bare header with nothing behind it, and it still sits in the destination's data block list.

Take a block with a PayloadLength of 2 whose two descriptors both come back as unsupported. Under the present lines both are removed, the length goes from 2 to 0, and the empty block stays in CEABlock.DataBlocks. With the new lines the same two removals happen and the length still reaches 0, but the block is then noted as emptied and taken out of DataBlocks once the loop is over. If only one of the two is unsupported, the length becomes 1, one descriptor remains, and the block stays exactly as it does now.

The block cannot be dropped at the moment it is found to be empty. dataBlocksWithVICCollection is typed as an enumerable and may well be a lazy query over the very list I want to shrink, so removing an item inside the foreach would risk an invalid enumeration. Taking a snapshot of the collection first would also work, but then the safety of the loop hangs on a conversion call that looks redundant and is easily tidied away later. Gathering the emptied blocks in a small list and removing them after the loop keeps the iteration free of side effects on the list, and makes the order of events obvious to the next reader.

Another route would be to report empty blocks as unsupported data blocks, so that they go out along with the other blocks this target cannot carry. I decide against it: the block is not unsupported in itself, it only becomes pointless because of what this method does to it. Whether it is empty is known only after the VICs are gone, so the decision belongs here, and it does not then depend on the order in which the conversion steps are run.

I limit the removal to blocks emptied by this call, which is why the check looks at the number of removed VICs as well as at the remaining descriptors. A video data block that arrives with no descriptors has an unsupported count of 0, so it fails the check and is left alone. It came that way from the source, and silently cleaning it up would be a different change. The HDMI vendor-specific block is also outside the rule: it has its HDMIVideoDescriptors cleared, but it probably still carries other information about the sink, so losing its video descriptors is no reason to discard it.

Removal from the list goes through Remove, which compares by equality. If the block type defined value equality, an emptied block could match one that was already empty, but the two would then be interchangeable and the outcome the same. If every video data block is emptied, the result has no video data block at all. I accept that, since a header with zero descriptors announces no more formats than an absent block does.

Two things outside this method still have to be checked. DataBlocks must be a live, modifiable list, which it probably is, and the code calling this method must not be iterating over that list at the time. Anything that depends on the total size of the data blocks, such as the position of the detailed timings, is probably worked out when the EDID is written, because payload lengths already change here. EDIDEditorService only constructs the strategy from an EDID, and the constructor is untouched.

A test should pin down a destination with two video data blocks, one wholly unsupported and one mixed: afterwards only the mixed one remains, with its length reduced by the number of VICs taken out. Further cases should cover a block that is empty from the start and stays, a vendor-specific block whose video descriptors are cleared and which stays, and two wholly unsupported blocks in a row, both of which go without an enumeration error.

@@ -124,6 +124,8 @@
 
         /// <summary>
         /// Removes from the specified destination DTO the unsupported short video descriptor VICs.
+        /// A video data block that loses its last VIC this way is removed as well,
+        /// since a block without any VIC carries no information.
         /// </summary>
         /// <param name="destinationDTO">The destination DTO.</param>
         public override void RemoveUnsupportedVICs(IEDIDContentDTO destinationDTO)
@@ -141,6 +143,9 @@
 
             if (dataBlocksWithVICCollection.Any())
             {
+                // Video data blocks left without any VIC, removed only once the iteration is over
+                List<ICEADataBlock> emptiedDataBlocks = new List<ICEADataBlock>();
+
                 // Iterate though each data block
                 foreach (ICEADataBlock dataBlock in dataBlocksWithVICCollection)
                 {
@@ -157,6 +162,10 @@
 
                         // Fix payloadlength
                         videoDataBlock.PayloadLength -= unsupportedVICsCollection.Count;
+
+                        // Remember the block if its last VIC has just been removed
+                        if (IsEmptiedByRemoval(videoDataBlock, unsupportedVICsCollection.Count))
+                            emptiedDataBlocks.Add(dataBlock);
                     }
 
                     // Check the hdmi vsdb data block
@@ -173,7 +182,34 @@
                         }
                     }
                 }
-            }
+
+                RemoveEmptiedDataBlocks(destinationDTO.CEABlock.DataBlocks, emptiedDataBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the removal of unsupported VICs has left the passed video data block without any VIC.
+        /// </summary>
+        /// <param name="videoDataBlock">The video data block, after the removal.</param>
+        /// <param name="removedCount">The number of VICs that were removed from the block.</param>
+        /// <returns>
+        ///   <c>true</c> if the removal has emptied the block; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsEmptiedByRemoval(ICEAVideoDataBlock videoDataBlock, int removedCount)
+        {
+            // A block that was already empty before the removal is left as it is
+            return removedCount > 0 && !videoDataBlock.ShortVideoDescriptors.Any();
+        }
+
+        /// <summary>
+        /// Removes the emptied data blocks from the passed list of data blocks.
+        /// </summary>
+        /// <param name="dataBlocks">The list of data blocks to remove from.</param>
+        /// <param name="emptiedDataBlocks">The data blocks that no longer contain any VIC.</param>
+        private static void RemoveEmptiedDataBlocks(IList<ICEADataBlock> dataBlocks, IList<ICEADataBlock> emptiedDataBlocks)
+        {
+            foreach (ICEADataBlock emptiedDataBlock in emptiedDataBlocks)
+                dataBlocks.Remove(emptiedDataBlock);
         }
     }
 }
